Every save overwrites PlayerData.json and FactoriesData.json, so the game keeps exactly one copy of the player's progress. If a save writes an unwanted state, or the two files stop matching, there is nothing to go back to. We want the pair that each save replaces to be kept beside the live files, and a call a settings screen or support flow can use to put that previous save back. Loading a restored save must not pay out offline earnings a second time for time the player already had. Saving and loading must otherwise behave as they do today.

Right now SaveJson builds a PlayerData and a FactoriesData from the live managers and writes them straight over the two files with File.WriteAllText, player first and factories second. Nothing of the earlier contents survives. LoadJson checks only whether the player file exists, reads both files, copies every field back and then credits the seconds since LastSaveTime to the factories and quests. So the whole save history is a single slot. GameManager and GameUpdateManager both call SaveJson, the latter probably on a regular schedule, which means a bad state gets written over the only good copy very quickly.

The smallest useful step is a one-deep backup: before writing the new pair, copy the pair that is about to be replaced to sibling files, and offer a way to copy them back. I will name the backup files after the live ones with a ".bak" suffix, built from PlayerPath and FactoriesPath, so they sit in Application.persistentDataPath and follow the same path logic without a second Path.Combine. The JSON format of either file does not change, so existing saves keep loading exactly as before, and a backup is simply an older file in the same format that LoadJson already understands.

The copy in SaveJson runs only when both live files exist. The existing comment above the writes already points out that a player file without its factories file makes LoadJson throw in File.ReadAllText. With the current write order, that state arises if the very first save stops between the two writes. Copying such a half pair would replace a backup that loads with one that does not, so the condition requires both files. On the first save ever neither file exists, the condition is false, and no backup is created; that is correct, because there is nothing earlier to keep. File.Copy with overwrite set to true replaces the previous backup, so there is always at most one generation.

I considered copying the files after writing the new ones, or renaming instead of copying. Copying after the writes would back up the new state, which defeats the purpose. File.Move would leave a moment with no live player file, and a crash in that moment would make LoadJson start a new game over real progress. Copying first keeps the live pair in place the whole time, so any interruption leaves at worst the same situation the current code already has.

For restoring, there is a choice between a method that also calls LoadJson and one that only swaps the files. LoadJson pushes state into FactoriesManager, QuestDataManager and the other managers, and GameManager is the place that decides when loading happens. The restore method therefore only touches files and returns a bool: false with nothing changed when no complete backup pair exists, true once both live files hold the backup's contents. A caller then runs LoadJson or reloads the scene, whichever fits. A small public read-only property reports whether a complete backup exists, so a UI can hide or disable its restore button instead of calling and checking false.

The one real subtlety is idle time. LoadJson computes secondsIdle as UtcNow in Unix seconds minus player.LastSaveTime and passes it to CalculateIdleProfit for every factory and to CalculateIdleTimeGain. If the backup were copied back byte for byte, its LastSaveTime would be the time of the older save, and the next load would credit all the time since then: the interval between the two saves, which the player already played or was already credited for, would be paid out again. So the restore reads the player backup through JsonUtility.FromJson, sets LastSaveTime to the current Unix seconds, and writes it with JsonUtility.ToJson, exactly as SaveJson does. The factories backup goes back with a plain File.Copy, because it holds no timestamp. The backup files themselves stay untouched, so restoring twice in a row gives the same result.

A concrete case. Suppose the first save happens at Unix time 1000 with Money 500, and the second at 1600 with Money 800. Under the current code the disk holds only Money 800 with LastSaveTime 1600, and the 500 state is gone. Under the new code, the second save first copies the 1000/500 pair into the backups, then writes 1600/800. If the player restores at 1900, the live player file becomes Money 500 with LastSaveTime 1900, and a LoadJson at 1900 gives secondsIdle 0, so CalculateIdleProfit and CalculateIdleTimeGain receive 0. Had the stamp been left at 1000, that load would have credited 900 seconds, 600 of which the player already had.

Another case is a load right after SaveJson without any restore, which the save tests do. The first save creates no backup, the second creates one, and in both cases the live files are written exactly as before. LoadJson's code does not change at all, so what it restores and the idle seconds it computes are the same as today. The only observable difference for existing callers is the extra ".bak" files in the data folder after the second and later saves.

Order of writes in the restore mirrors SaveJson: player first, then factories. If the restore is interrupted between the two, the live player file is the backup's and the factories file is still the newer one. Both files are complete and LoadJson can read them, as long as the arrays line up, which they should when both saves came from the same manager arrays. That is no worse than an interrupted save today, and the backup is still there to retry with.

There is also a limitation I accept on purpose: the backup is only one save behind. With frequent automatic saves that may be very recent. It still covers the case the code itself warns about, an interrupted or mismatched pair, and gives a support path a known-good previous state. Going deeper, with numbered generations, would mean pruning logic and choices about how many to keep, which is more than this needs now.

Comments have to stay truthful. The file header describes SaveJson and LoadJson only in terms of the two live files, so it gains a sentence about the previous pair being kept and put back. The class summary gets the file names of the backups. The secondsIdle comment in LoadJson gains a note that after a restore the stamp is the restore time, so a load right after it gives about 0. The existing note about write order and the unconditional read of the factories file is still accurate, and the new condition in SaveJson sits just above it.

No new imports are needed. File and Path come from System.IO, DateTimeOffset from System, and JsonUtility from UnityEngine, all already in use. PlayerData.LastSaveTime is assigned in SaveJson's object initializer, so setting it on a deserialized instance is valid whether PlayerData is a class or a struct, since the value lives in a local variable.

Tests should pin down several things. A single save leaves no backup and restore returns false without touching the live files. After two saves with different balances, the backup holds the first balance. Restore returns true, and a following LoadJson sets CurrentBalance back to the first value. The restored player file's LastSaveTime is not earlier than the moment of the restore. Finally, a save with only the player file present, after the factories file has been deleted, does not overwrite an existing backup.

@@ -5,6 +5,8 @@
  * parallel arrays indexed like the managers' own arrays, so a save only loads correctly if those
  * arrays keep their order. LoadJson either seeds a fresh game and returns, or restores the save
  * and then passes the seconds since LastSaveTime to the factory and quest managers.
+ * Before overwriting, SaveJson copies the previous complete pair to .bak files beside them, and
+ * RestoreBackup writes that pair back over the live files for the next LoadJson to read.
  */
 using System;
 using System.IO;
@@ -16,12 +18,23 @@
     /// <summary>
     /// Saves the player and the factories as PlayerData.json and FactoriesData.json under
     /// Application.persistentDataPath. Loading with no save starts a new game; loading a save
-    /// credits the time since it was written.
+    /// credits the time since it was written. The pair that each save replaces is kept as
+    /// PlayerData.json.bak and FactoriesData.json.bak and can be put back with RestoreBackup.
     /// </summary>
     public static class SaveGameData
     {
         private static string PlayerPath { get { return Path.Combine(Application.persistentDataPath, "PlayerData.json"); } }
         private static string FactoriesPath { get { return Path.Combine(Application.persistentDataPath, "FactoriesData.json"); } }
+        private static string PlayerBackupPath { get { return PlayerPath + ".bak"; } }
+        private static string FactoriesBackupPath { get { return FactoriesPath + ".bak"; } }
+
+        /// <summary>
+        /// True when both backup files exist, which is the only state RestoreBackup accepts.
+        /// </summary>
+        public static bool HasBackup
+        {
+            get { return File.Exists(PlayerBackupPath) && File.Exists(FactoriesBackupPath); }
+        }
 
         public static void SaveJson()
         {
@@ -69,6 +82,15 @@
                 CurrentCurrency = fDs.Select(d => d.CurrentCurrency).ToArray()
             };
 
+            // The pair about to be replaced becomes the backup only when both of its files are
+            // present. A player file without its factories file cannot be loaded, so it is never
+            // copied over a backup that can. The first save ever finds nothing and keeps nothing.
+            if (File.Exists(PlayerPath) && File.Exists(FactoriesPath))
+            {
+                File.Copy(PlayerPath, PlayerBackupPath, true);
+                File.Copy(FactoriesPath, FactoriesBackupPath, true);
+            }
+
             // The player file is written first. LoadJson tests only this file's existence and then
             // reads FactoriesData.json unconditionally, so File.ReadAllText throws there if the
             // factories file is absent.
@@ -163,7 +185,8 @@
 
             // Example: LastSaveTime 1000 and now 1600 give 600 seconds. The long difference
             // becomes a float, and a clock set back since the save yields a negative value, which
-            // is passed on unchanged.
+            // is passed on unchanged. After RestoreBackup the stamp is the restore time, so a load
+            // right after it gives about 0.
             float secondsIdle = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - player.LastSaveTime;
 
             for (int i = 0; i < factories.Count.Length; i++)
@@ -171,5 +194,27 @@
 
             QuestDataManager.Instance.CalculateIdleTimeGain(secondsIdle);
         }
+
+        /// <summary>
+        /// Replaces PlayerData.json and FactoriesData.json with the backup pair and returns true,
+        /// or returns false and changes nothing when HasBackup is false. Only the files change;
+        /// the caller runs LoadJson to bring the restored state into the game.
+        /// </summary>
+        public static bool RestoreBackup()
+        {
+            if (!HasBackup)
+                return false;
+
+            // LastSaveTime is moved to the restore time so that the LoadJson that follows credits
+            // no idle time. The backup's own stamp would pay out again the stretch between the two
+            // saves, which was already played or credited. The backup files stay as they are.
+            PlayerData player = JsonUtility.FromJson<PlayerData>(File.ReadAllText(PlayerBackupPath));
+            player.LastSaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+            // Same order as SaveJson: the player file first, then the factories file.
+            File.WriteAllText(PlayerPath, JsonUtility.ToJson(player));
+            File.Copy(FactoriesBackupPath, FactoriesPath, true);
+            return true;
+        }
     }
 }
